getXML in the certificate generation request spells out the same steps for every optional value: test it, escape it, fill a template and join the result to the XML. Six fields repeat the same emptiness test, and the environment value looks almost identical although it follows a different rule. A slip in one copy, such as a missed escape, is easy to overlook. Please state the shared handling once, so that the field order and the environment exception stand out. The XML must stay exactly the same for every combination of values, including an empty environment.

The optional part of getXML is one idea written out seven times. For the name, email, login, password, save alias and save password, the code checks string.IsNullOrEmpty, then assigns xml the result of string.Concat over xml and a string.Format call whose argument goes through SecurityElement.Escape. Only the template getter and the field differ between those six. The environment value uses the same append but a different test.

The cost is in reading and in later changes. Each field takes five lines, and only two names in them carry information. What matters here, the order of the elements and which template belongs to which value, is buried in the wrapping. Escaping is also a separate decision in every copy, so a new field pasted in without SecurityElement.Escape would still compile and would look right until a value contained an ampersand.

The real trap is mEnv. Its condition is mEnv != null, so an empty string still produces an environment element with no text, and a comment says so. Any tidying that gives all seven fields the IsNullOrEmpty test would silently drop that element. So there are two things to name: appending an element, which all seven share, and appending it only when the value is non-empty, which six share.

I therefore want two small private static helpers. appendElement takes the XML so far, a template and a value, escapes the value, fills the template and returns the joined string. appendIfSet returns the XML unchanged when the value is null or empty and otherwise hands over to appendElement. The six ordinary fields become one appendIfSet call each, while the environment keeps its own null check and calls appendElement directly. The exception then shows in the code as well as in the comment.

I considered a single helper with a flag for allowing empty values, but a bare true or false at the call site says less than the explicit if (mEnv != null) that is already there. A table of templates and values walked by a loop would also shorten the method, yet it would still need a special case for the environment and would make the order harder to follow than seven consecutive statements. Switching to a StringBuilder is a separate question: there are only a few short joins, and it would touch the start and the end of the method without removing any more of the repetition. Returning the new string keeps the assignment style the method already has.

Take mCN as "A&B" and mEmail as an empty string. Today the name passes the emptiness test, is escaped to "A&amp;B", goes into the CN template and is joined on, and the email is skipped. With the helpers, appendIfSet finds "A&B" non-empty and appendElement does the same escape, format and join; for the email it returns the string it was given. The result is the same text in the same order.

Now take mEnv. With an empty string, the present condition holds, the escaped value is still empty, and the ENV template is filled with no text. Afterwards the same condition holds and appendElement, which makes no emptiness check of its own, produces the same element. With null, the if is false in both versions and nothing is appended. Had I sent mEnv through appendIfSet, the empty case would lose its element, which is exactly the difference a receiver might notice.

One detail does shift inside the method. A template getter is now called before the emptiness test, so it runs even for a field that is left out, whereas today it runs only for a field that is written. These getters probably just return fixed strings, so this should have no effect, but it is worth a quick look at BTRequests to confirm. It is also important that the accumulated XML is only ever passed to string.Concat and never used as a format string. That remains so, and a value containing "{0}" is still inserted as plain text.

The comment above the fields speaks of the order of these checks. The checks move into a helper, so it should speak of the order of the calls instead. The environment comment stays accurate as it stands. The helpers are private, so the public surface does not move, and the other request class that calls PSRequestCertTypeToBTRequestCertType gets what it gets today.

A test should pin the whole output. One case with all seven values set to distinct texts would catch a swapped template, most likely between the two password fields, as well as any change of order. A second with everything null should contain none of the optional elements. A third should set both the environment and the email to empty strings and expect only the environment element. A last one with markup characters in each value would confirm that every field is escaped exactly once.

@@ -92,6 +92,25 @@
             return CertRequestType.UNKNOWN;
         }
 
+        /// <summary>
+        /// Appends the element for the value, or returns the XML unchanged when the value is null
+        /// or empty.
+        /// </summary>
+        private static string appendIfSet(string xml, string template, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return xml;
+            return appendElement(xml, template, value);
+        }
+
+        /// <summary>
+        /// Fills the template with the XML-escaped value and appends it, even if the value is empty.
+        /// </summary>
+        private static string appendElement(string xml, string template, string value)
+        {
+            return string.Concat(xml, string.Format(template, SecurityElement.Escape(value)));
+        }
+
         override public string getXML()
         {
             // The start template gets the root name, ticket and type name. The footer appended at
@@ -103,49 +122,19 @@
                 );
 
             // Each optional element is added only when its value is non-empty, and its value is
-            // XML-escaped. The order of these checks is the order of the elements on the wire.
-            if (!string.IsNullOrEmpty(mCN))
-                xml = string.Concat(
-                    xml,
-                    string.Format(BTRequests.getGenCertTemplateCN(), SecurityElement.Escape(mCN))
-                );
-
-            if (!string.IsNullOrEmpty(mEmail))
-                xml = string.Concat(
-                    xml,
-                    string.Format(BTRequests.getGenCertTemplateEMAIL(), SecurityElement.Escape(mEmail))
-                );
-
-            if (!string.IsNullOrEmpty(mLogin))
-                xml = string.Concat(
-                    xml,
-                    string.Format(BTRequests.getGenCertTemplateLOGIN(), SecurityElement.Escape(mLogin))
-                );
-
-            if (!string.IsNullOrEmpty(mPassword))
-                xml = string.Concat(
-                    xml,
-                    string.Format(BTRequests.getGenCertTemplatePASS(), SecurityElement.Escape(mPassword))
-                );
+            // XML-escaped. The order of these calls is the order of the elements on the wire.
+            xml = appendIfSet(xml, BTRequests.getGenCertTemplateCN(), mCN);
+            xml = appendIfSet(xml, BTRequests.getGenCertTemplateEMAIL(), mEmail);
+            xml = appendIfSet(xml, BTRequests.getGenCertTemplateLOGIN(), mLogin);
+            xml = appendIfSet(xml, BTRequests.getGenCertTemplatePASS(), mPassword);
 
             // Unlike the other fields, env is checked only for null, so an empty env still
             // produces an environment element with no text.
             if (mEnv != null)
-                xml = string.Concat(
-                    xml,
-                    string.Format(BTRequests.getGenCertTemplateENV(), SecurityElement.Escape(mEnv))
-                );
+                xml = appendElement(xml, BTRequests.getGenCertTemplateENV(), mEnv);
 
-            if (!string.IsNullOrEmpty(mSaveAlias))
-                xml = string.Concat(
-                    xml,
-                    string.Format(BTRequests.getGenCertTemplateSET_KEY_STORE_ALIAS(), SecurityElement.Escape(mSaveAlias))
-                );
-            if (!string.IsNullOrEmpty(mSavePass))
-                xml = string.Concat(
-                    xml,
-                    string.Format(BTRequests.getGenCertTemplateSET_KEY_STORE_PASS(), SecurityElement.Escape(mSavePass))
-                );
+            xml = appendIfSet(xml, BTRequests.getGenCertTemplateSET_KEY_STORE_ALIAS(), mSaveAlias);
+            xml = appendIfSet(xml, BTRequests.getGenCertTemplateSET_KEY_STORE_PASS(), mSavePass);
 
             xml = string.Concat(
                 xml,
